When a skin's form background or title-bar image cannot be loaded, the video settings window is left half restyled. Skinning stops at that image, so the close picture, text colors, button colors and combo-box styles of the chosen skin never arrive, and nothing tells the user why. A missing background picture should not cost the whole skin. The affected area should show that skin's own background color instead, and the rest of the skin should still be applied. Windows whose images load must look exactly as they do now, and existing callers must keep working unchanged.

VideoSetFormUiSkinChange handles four values of CfgHandle.SkinType, and each branch begins with the same two jobs. It builds an ImageBrush from a form background image and puts it on VideoSetFormBg, then builds another from a title-bar image and puts it on title. Only after both does it reach closebt and, as the file's opening comment says, the foreground, background and combo-box style properties of the labels, group boxes, buttons and check boxes.

The weakness is the order combined with the single try around everything. A BitmapImage built from an absolute pack URI loads its picture in the constructor, so a resource that is not in the assembly, or that cannot be decoded, throws right there. The exception goes to the outer catch, which is empty, and every remaining step of the branch is lost. The comment above the try admits as much, naming a missing image resource as one of the ways the method ends early.

Take SkinType 2 with bg_title_C.png unavailable. Today VideoSetFormBg receives the brush made from bg_icon_C.png, then the second BitmapImage throws. The title area keeps the background it had, closebt keeps its old picture, and the resource keys for skin 2 are never set. If the window was previously wearing skin 1, the user now sees the new form picture under the old title bar and the old text colors, which is probably worse than either skin alone.

Take SkinType 0 with bg_icon.jpg unavailable instead. The very first load throws, before ClearValue runs on VideoSetFormBg, so nothing in the window changes at all. The skin choice simply appears to do nothing. In both cases the missing thing is decoration, while what gets lost is the part that makes the window readable and consistent.

What I want is a degraded but complete skin. Each skin already has a background color key, ModuleBgColA through ModuleBgColD, which its buttons use for their own backgrounds. That makes it a natural stand-in: it belongs to the same skin, needs no new resource, and already serves as a value for a Background property, so I can expect it to resolve to a brush.

I put the load and the choice of fallback in one private method, SetVideoSetFormBackground, which takes the area, the image URI and the color key. Each branch then calls it twice, once for VideoSetFormBg and once for title. Writing the fallback inline would mean eight small try blocks across four branches, and the next person to adjust it would have to get all eight right. The branches keep their shape, since each still states its own images and its own key.

The simpler alternative would be to move the two image steps to the end of each branch, so that a failure costs less. That does rescue the text and button colors, but the area would keep the previous skin's picture, and a missing form background would still prevent the title bar from being painted. Reordering hides part of the damage without giving the area a sensible look, so I prefer an explicit fallback for each area.

Inside the new method only the construction of the BitmapImage sits in a try. This matters because the outer catch still has a job: if the method is called from a thread that does not own the controls, ClearValue throws and the skinning must end as it does today. Swallowing that error in the helper as well would be misleading, since it would look like a missing image and send the code on to one failing assignment after another.

ClearValue on Panel.BackgroundProperty stays the first step on the area, after the load has been attempted, which matches the present sequence. If the picture loaded, a fresh ImageBrush is stored with SetValue, the same local value that assigning Background produces now. If it did not, SetResourceReference points the property at the color key, so the color follows the resource if it is replaced later. A key that cannot be found does not throw there either; the area would merely stay without a background of its own.

Moving between the two states also works. Suppose skin 2 falls back for title and the user then picks skin 0, whose images load. The next call clears the local value, which removes the resource reference, and then stores the brush. In the other direction the old ImageBrush is cleared before the reference is set, so a previous skin's picture cannot linger behind the color. Each call makes its own brush, so the form and the title bar never share one, which is what the second brush in each branch ensures today.

With the new code, SkinType 2 and a missing bg_title_C.png gives a form background from bg_icon_C.png, a title area in ModuleBgColC, and execution that carries on to closebt and the rest of the branch. SkinType 0 with a missing bg_icon.jpg gives a form area in ModuleBgColA and a title bar from bg_title.jpg. When all files are present, the two areas end up with the same images as before, so the ordinary case does not change.

I leave the close picture alone. It is loaded through a relative URI, and a flat color is no substitute for a picture the user has to recognize as a button, so it would need a separate decision. An exception at that step would still end the method, and the comment on the try keeps describing that general behavior while no longer listing background images among the causes. The opening comment gains the fallback too, because it currently describes only images going into brushes.

The signature and the void return stay as they are. The skin selection window and the video settings window both call this method with just their main window, and they need nothing new. One visual point still has to be checked: the window's title text must read well on the fallback color in every skin, most of all where the title and the button texts might use different keys. Buttons will also look flatter against a form of the same color, which I accept for a fallback.

A test should run on a thread that owns the controls and use a URI that does not exist, since the shipped images presumably all do. It should pin down that the area's background follows the given key, that no exception escapes the helper, and that a later call with a valid URI replaces the color with an ImageBrush. A second check for each SkinType from 0 to 3 should confirm that both areas still carry their expected image sources, since a swapped file name or key among eight similar calls is the likeliest slip.

@@ -2,7 +2,8 @@
  * Restyles the video settings window reached through the main window's tool control so that it
  * matches the skin number held in CfgHandle.SkinType. Four skin values are recognized, 0 through
  * 3. For each one, the code loads a form background image and a title-bar image from application
- * resources into new ImageBrush objects and swaps the close button's picture. It then points the
+ * resources into new ImageBrush objects, falling back on the skin's background color key for an
+ * area whose image cannot be loaded, and swaps the close button's picture. It then points the
  * foreground, background and combo-box style properties of the window's labels, group boxes,
  * buttons and check boxes at resource keys for that skin. Because these are resource references
  * rather than copied values, the colors come from whatever the keys resolve to when WPF looks them
@@ -27,9 +28,10 @@
         public static void VideoSetFormUiSkinChange(MainWindow WIN)
         {
             // All four branches sit inside this single try. An exception part-way through, such as
-            // a missing image resource while a BitmapImage is built or an access from a thread
-            // that does not own the controls, ends the method at that point. Assignments already
-            // made stay applied, the rest are skipped, and the caller gets no sign of it.
+            // an access from a thread that does not own the controls, ends the method at that
+            // point. Assignments already made stay applied, the rest are skipped, and the caller
+            // gets no sign of it. A background image that cannot be loaded does not end the
+            // method: SetVideoSetFormBackground absorbs that failure and shows a color instead.
             try
             {
 
@@ -38,27 +40,11 @@
                 if (CfgHandle.SkinType == 0)
                 {
                     //皮肤1
-                    System.Windows.Media.ImageBrush backgroundBrush = new System.Windows.Media.ImageBrush();
-                    backgroundBrush = new System.Windows.Media.ImageBrush();
-                    // The image comes from an absolute pack URI into the application's own
-                    // resources, so Images/bg_icon.jpg must be built into the assembly for this
-                    // load to succeed.
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon.jpg"));
-                    // Clearing first removes any local Background value on the panel, including a
-                    // binding set directly on it, before the new brush is stored as its local
-                    // value.
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.Background = backgroundBrush;
-
-                    // A second brush is created instead of changing the first, because the first
-                    // is now the form's background and giving it a new ImageSource would also
-                    // change the form.
-                    backgroundBrush = new System.Windows.Media.ImageBrush();
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title.jpg"));
-                    // The title bar gets its own brush and is cleared in the same way as the form
-                    // background before the assignment.
-                    WIN.tool_ctl.mSetWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.title.Background = backgroundBrush;
+                    // Both images come from absolute pack URIs into the application's own
+                    // resources, so they must be built into the assembly to load. An area whose
+                    // image does not load shows ModuleBgColA, the key the buttons below use too.
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.VideoSetFormBg, "pack://application:,,,/Images/bg_icon.jpg", "ModuleBgColA");
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.title, "pack://application:,,,/Images/bg_title.jpg", "ModuleBgColA");
                     // The close button picture uses a relative URI rather than a pack URI. Skins 0
                     // and 2 both use close_n.png, while skins 1 and 3 use close_n_B.png.
                     WIN.tool_ctl.mSetWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n.png", UriKind.Relative));
@@ -106,18 +92,11 @@
                 else if (CfgHandle.SkinType == 1)
                 {
                     //皮肤2
-                    System.Windows.Media.ImageBrush backgroundBrush = new System.Windows.Media.ImageBrush();
                     // Skin 1 follows skin 0 step for step, using the _B image files and the B
                     // family of keys. Its text uses ModuleBtTxtUpColB where skin 0 uses the Down
                     // key.
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_B.jpg"));
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.Background = backgroundBrush;
-
-                    backgroundBrush = new System.Windows.Media.ImageBrush();
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_B.jpg"));
-                    WIN.tool_ctl.mSetWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.title.Background = backgroundBrush;
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.VideoSetFormBg, "pack://application:,,,/Images/bg_icon_B.jpg", "ModuleBgColB");
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.title, "pack://application:,,,/Images/bg_title_B.jpg", "ModuleBgColB");
                     // This is the same close picture as skin 3; skin 2 goes back to the plain
                     // close_n.png.
                     WIN.tool_ctl.mSetWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n_B.png", UriKind.Relative));
@@ -154,17 +133,10 @@
                 else if (CfgHandle.SkinType == 2)
                 {
                     //皮肤3
-                    System.Windows.Media.ImageBrush backgroundBrush = new System.Windows.Media.ImageBrush();
                     // From skin 2 onward, both background images are PNG files rather than JPEG,
                     // with the _C suffix here and _D in skin 3.
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_C.png"));
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.Background = backgroundBrush;
-
-                    backgroundBrush = new System.Windows.Media.ImageBrush();
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_C.png"));
-                    WIN.tool_ctl.mSetWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.title.Background = backgroundBrush;
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.VideoSetFormBg, "pack://application:,,,/Images/bg_icon_C.png", "ModuleBgColC");
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.title, "pack://application:,,,/Images/bg_title_C.png", "ModuleBgColC");
                     WIN.tool_ctl.mSetWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n.png", UriKind.Relative));
                     
 
@@ -201,18 +173,11 @@
                 else if (CfgHandle.SkinType == 3)
                 {
                     //皮肤4
-                    System.Windows.Media.ImageBrush backgroundBrush = new System.Windows.Media.ImageBrush();
                     // Skin 3 keeps the same order as the other skins: form background, title
                     // background and close picture, then text keys, button keys and combo-box
                     // styles.
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_icon_D.png"));
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.VideoSetFormBg.Background = backgroundBrush;
-
-                    backgroundBrush = new System.Windows.Media.ImageBrush();
-                    backgroundBrush.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/bg_title_D.png"));
-                    WIN.tool_ctl.mSetWindow.title.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
-                    WIN.tool_ctl.mSetWindow.title.Background = backgroundBrush;
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.VideoSetFormBg, "pack://application:,,,/Images/bg_icon_D.png", "ModuleBgColD");
+                    SetVideoSetFormBackground(WIN.tool_ctl.mSetWindow.title, "pack://application:,,,/Images/bg_title_D.png", "ModuleBgColD");
                     WIN.tool_ctl.mSetWindow.closebt.Source = new BitmapImage(new Uri("/Images/close_n_B.png", UriKind.Relative));
                     
 
@@ -256,6 +221,39 @@
             }
         }
 
+        /// <summary>
+        /// Paints one area of the settings window with a skin image. If the image cannot be
+        /// loaded, the area is pointed at fallbackColorKey instead, so it shows the skin's own
+        /// color and the caller can go on applying the rest of the skin.
+        /// </summary>
+        private static void SetVideoSetFormBackground(System.Windows.FrameworkElement area, string imageUri, string fallbackColorKey)
+        {
+            BitmapImage image = null;
+            // Only the load is guarded. Any other failure, such as an access from a thread that
+            // does not own the area, still reaches the caller.
+            try
+            {
+                image = new BitmapImage(new Uri(imageUri));
+            }
+            catch (Exception)
+            {
+            }
+
+            // Clearing first removes any local Background value on the area, including a binding
+            // set directly on it, before the new value is stored.
+            area.ClearValue(System.Windows.Controls.Panel.BackgroundProperty);
+            if (image == null)
+            {
+                area.SetResourceReference(System.Windows.Controls.Panel.BackgroundProperty, fallbackColorKey);
+                return;
+            }
+
+            // Every call creates its own brush, so the form and the title bar never share one.
+            System.Windows.Media.ImageBrush backgroundBrush = new System.Windows.Media.ImageBrush();
+            backgroundBrush.ImageSource = image;
+            area.SetValue(System.Windows.Controls.Panel.BackgroundProperty, backgroundBrush);
+        }
+
 
     }
 }
